Once the powder strength has been moved, there is no way to go back to the strength that comes with the powder record itself. The slider value stays stored under the record's name, and it outlives clearDataToReturn, so later loads of a record with the same name keep using it. Setting the slider to the record's own value does not help, because that value gets stored too and then beats whatever alpha a later record carries. We need a way to drop the stored strength, for the current record or for every record, and go back to the record's own alpha. That change should show on the mesh at once and be reported to the native side, as a load reports it. Leaving the screen should also optionally forget stored strengths.

Today the strength for the powder layer can come from two places. Load starts from data._Color.a. It then looks up AlphaLevel_arr under the key data.Name+"_"+draw_index_value, and if there is an entry greater than zero it uses that entry. _AlphaLevel clamps its argument to 0..1 and writes it under the same key. It recolours __material and, unless hide is set, puts the material back into slot 0. Nothing ever takes an entry out of AlphaLevel_arr. The comment on clearDataToReturn says plainly that stored strengths are kept there.

That leaves a gap. After any call to _AlphaLevel, the record's own alpha is hidden for good behind the stored value. Take a record named "A" whose colour comes in with alpha 1. The key is "A_0". After _AlphaLevel(0.4), Load and the material use 0.4. To get back, the only tool is _AlphaLevel(1), which stores 1 under "A_0". If the resource side later supplies a record named "A" with _Color alpha 0.6, Load still finds 1 under "A_0", and 1 > 0, so the powder shows at 1 instead of 0.6. The user has no way to say "use whatever the record says". That is what I want to add.

The core is a public ResetAlphaLevel. It builds the same key as Load and _AlphaLevel, removes that entry if it is there, and then re-applies the record's own alpha. I also want ResetAllAlphaLevels, which clears the whole dictionary, for a "reset all" action. And clearDataToReturn gets an optional bool, clearAlphaLevels, that defaults to false. Calls that pass nothing keep today's behaviour of keeping every stored value. A caller leaving the screen can now ask for a clean slate. MainManager only holds the component in a field, so a defaulted parameter breaks no call site that passes no argument.

Re-applying the record's alpha has to do what Load does with the fallback. Load sets _Color to the data colour with alpha data._Color.a and calls MainManager.Instance.Unity2Native.Makeup_alpha("Powdery", alpha). A reset should do both, so the native slider moves back to the value the mesh now shows. I use data._Color.a as it stands, without clamping, because Load's fallback does not clamp it either. A reset followed by a Load must give the same colour as the reset alone.

Putting the material back on the mesh is where I don't want another copy. _AlphaLevel already holds a long block. It reads Powdery_TL.materials and keeps ms[1] when there are exactly two materials. Otherwise it fills slot 1 with MakeupMaterial_hide and names it, then names slot 0 "Powdery". The file already repeats that pattern in Load, Show, Hide and Revoke. A sixth copy for the reset would be worse. So I move the _AlphaLevel block unchanged into a private ApplyMaterialToMesh and have both _AlphaLevel and the new path call it. For _AlphaLevel the outcome is exactly what it is today: the same three branches, the same names and the same hide guard before it. I leave Show and the rest alone. Show has its own fallback for a destroyed material, and folding those copies together is a separate tidy-up.

There is one place where the reset should be stricter than _AlphaLevel. _AlphaLevel only checks hide. After Revoke, or after clearDataToReturn while data still exists, show and hide are both false, but __material may still hold the last built material, because Revoke does not clear it. In that state _AlphaLevel would put the material back on a mesh that was revoked. For the reset I refresh the mesh only when show is true. That is true right after a successful Load and after Show, and false after Hide and Revoke. A reset in any other state updates the material colour and the native side, and leaves the slots as they are. Show or the next Load then puts the right colour on. I am not changing _AlphaLevel's guard here, because that would change behaviour callers may depend on.

The case with no material matters too. If ResetAlphaLevel runs before any Load has built __material, or when Powdery_TL is missing, the entry is still removed, so the next Load falls back to _Color.a. The colour and native update are simply skipped. If data is null there is no name to build a key from, so ResetAlphaLevel does nothing. ResetAllAlphaLevels still clears the dictionary in that case, because it needs no key. If AlphaLevel_arr is null, which _AlphaLevel already guards against, both resets skip the dictionary work.

A stored strength of 0 needs a word. Load's test is AlphaLevel_arr[KEY]>0, so a stored 0 already falls back to _Color.a on the next load, while the live material shows alpha 0 until then. Removing the entry does not change what Load does for that key. It does make the live material match what Load would build. I keep the > 0 test as it is.

With the new lines, the example goes like this. Name "A", _Color alpha 1, _AlphaLevel(0.4) stores "A_0" = 0.4 and shows 0.4. ResetAlphaLevel removes "A_0", sets the colour alpha to 1 and reports 1 to native. Because show is true after the Load, it puts the material back in slot 0 with slot 1 handled by the two-slot rule. A later record "A" with alpha 0.6 then loads at 0.6, because the key is gone. Under the present code the same sequence, using _AlphaLevel(1) as the only way back, gives 1 for the second record.

For clearDataToReturn, the order matters a little. I clear the dictionary before data is set to null. Nothing else in that method reads the dictionary, so the only difference is when the bool is true, and then every entry is gone. With false, or no argument, the dictionary is untouched, as today. Its comment and the comment on AlphaLevel_arr both say the values are kept. I reword both so they mention the opt-in clearing and the reset methods, and I add a line about resetting to the class header.

The key is still built from draw_index_value, which nothing here changes from 0. The reset uses the same expression as Load and _AlphaLevel rather than a new one, so all three always agree. If draw_index_value is ever fed from Load's draw_index, the reset follows without further changes.

A test should cover four things. After _AlphaLevel(0.4) and ResetAlphaLevel, the material's _Color alpha equals data._Color.a and the key is absent. A later Load then picks _Color.a. After Hide, ResetAlphaLevel recolours but slot 0 stays MakeupMaterial_hide. clearDataToReturn() with no argument keeps "A_0" while clearDataToReturn(true) drops it. It should also check that _AlphaLevel still keeps a two-material slot 1 and still names a filled slot 1 "MakeupMaterial_hide", since its mesh code now lives in the helper.

Nothing in how strengths are stored for other callers changes. The dictionary is in memory only, its keys keep their form, and no value is written anywhere else. The Makeup_alpha call sends the same label Load already sends, so the native side needs no new message.

@@ -3,7 +3,8 @@
  * downloads, and swaps it in and out of the mesh's first material slot. Every assignment gives the
  * mesh two slots. Slot 1 keeps the renderer's existing second material when it has exactly two,
  * and otherwise gets the shared hide material. Load sets the material, and _AlphaLevel stores a
- * strength under a key and recolours. Show, Hide and Revoke put either the material or the hide
+ * strength under a key and recolours. ResetAlphaLevel and ResetAllAlphaLevels forget stored
+ * strengths so the record's own alpha applies again. Show, Hide and Revoke put either the material or the hide
  * material in slot 0, and Start calls Revoke.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
 	
 	/// <summary>
 	/// Holds strengths keyed by Name and draw_index_value, written by _AlphaLevel and read by Load;
-	/// clearDataToReturn keeps them.
+	/// clearDataToReturn keeps them unless asked to clear them, and the reset methods remove them.
 	/// </summary>
 	private	Dictionary<string,float> AlphaLevel_arr = new Dictionary<string, float>();
 	
@@ -153,28 +154,76 @@
             __material.SetColor("_Color", new Color(data._Color.r, data._Color.g, data._Color.b, value));
 			// While hidden the new strength waits for Show, which puts __material back.
 			if(hide) return;
-			// Slot 1 is kept only when the mesh has exactly two materials; otherwise it is filled
-			// with the hide material.
-			Material[] ms=Powdery_TL.materials ;
-			if(ms!=null)
-			{
-				if(ms.Length==2)
-				{
-					
-					Powdery_TL.materials = new Material[]{
-						__material,
-						ms[1]
-					};
-					
-				}else{
-					
-					Powdery_TL.materials = new Material[]{
-						__material,
-						MainManager.Instance.MakeupMaterial_hide
-					};
-					Powdery_TL.materials[1].name="MakeupMaterial_hide";
-					
-				}
+			ApplyMaterialToMesh();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the strength stored for the current record, so the record's own _Color.a applies
+	/// again. With a material present the colour is updated and reported at once, and the mesh is
+	/// refreshed while the material is on show; otherwise the next Load picks up _Color.a.
+	/// </summary>
+	public void ResetAlphaLevel()
+	{
+		if(data==null) return;
+		
+		string KEY = data.Name+"_"+draw_index_value;
+		if(AlphaLevel_arr!=null && AlphaLevel_arr.ContainsKey(KEY))
+		{
+			AlphaLevel_arr.Remove(KEY);
+		}
+		KEY=null;
+		
+		RestoreDefaultAlpha();
+	}
+	
+	/// <summary>
+	/// Forgets every stored strength, then behaves like ResetAlphaLevel for the current record.
+	/// </summary>
+	public void ResetAllAlphaLevels()
+	{
+		if(AlphaLevel_arr!=null)
+		{
+			AlphaLevel_arr.Clear();
+		}
+		
+		RestoreDefaultAlpha();
+	}
+	
+	/// <summary>
+	/// Recolours with the record's own alpha, unclamped as in Load, and reports it. The mesh is
+	/// only touched while show is set, so a hidden or revoked mesh stays as it is.
+	/// </summary>
+	private void RestoreDefaultAlpha()
+	{
+		if(Powdery_TL!=null && data!=null && __material!=null)
+		{
+			float alpha = data._Color.a;
+			__material.SetColor("_Color", new Color(data._Color.r, data._Color.g, data._Color.b, alpha));
+			MainManager.Instance.Unity2Native.Makeup_alpha("Powdery", alpha);
+			
+			if(!show) return;
+			ApplyMaterialToMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Puts __material in slot 0. Slot 1 is kept only when the mesh has exactly two materials;
+	/// otherwise it is filled with the hide material.
+	/// </summary>
+	private void ApplyMaterialToMesh()
+	{
+		Material[] ms=Powdery_TL.materials ;
+		if(ms!=null)
+		{
+			if(ms.Length==2)
+			{
+				
+				Powdery_TL.materials = new Material[]{
+					__material,
+					ms[1]
+				};
 				
 			}else{
 				
@@ -183,11 +232,19 @@
 					MainManager.Instance.MakeupMaterial_hide
 				};
 				Powdery_TL.materials[1].name="MakeupMaterial_hide";
-			}
-			
-			Powdery_TL.materials[0].name="Powdery";
-			
-		}
+				
+			}
+			
+		}else{
+			
+			Powdery_TL.materials = new Material[]{
+				__material,
+				MainManager.Instance.MakeupMaterial_hide
+			};
+			Powdery_TL.materials[1].name="MakeupMaterial_hide";
+		}
+		
+		Powdery_TL.materials[0].name="Powdery";
 	}
 	
 	/// <summary>
@@ -371,9 +428,10 @@
 	
 	
 	/// <summary>
-	/// Stored strengths are kept, so a later Load with the same Name reuses them.
-	/// </summary>
-	public void clearDataToReturn(){
+	/// Stored strengths are kept by default, so a later Load with the same Name reuses them; pass
+	/// true to forget them all.
+	/// </summary>
+	public void clearDataToReturn(bool clearAlphaLevels=false){
 		
 		if(menu_icon!=null){
 			menu_icon = null;
@@ -382,6 +440,10 @@
 			Body.Clear();
 		}
 		
+		if(clearAlphaLevels && AlphaLevel_arr!=null){
+			AlphaLevel_arr.Clear();
+		}
+		
 		data = null;
 		load_finished = false;
 
